The dialog for declaring which documents a completion entry should issue (customer order, inter-warehouse transfer) does not keep track of what is already declared. The confirm button stays active even when nothing has changed, so the same declaration can be sent again and again. Ticking a box and then closing with Cancel or the menu throws the change away without a word. The dialog should know when the checkboxes differ from the stored declaration and allow confirming only then. Closing with unsaved changes should ask whether to save, discard or stay.

The form reads the current declaration for `mintCplEntry` in `LoadDataForm` through `cComplateItem.GetDeclareAddDoc`. It turns the returned "Y"/"N" strings into checkbox states with `cSQL.TBool`, and then it forgets what it read. `AkceptDocAdd` converts the checkboxes back with `TBoolToString` and calls `DeclareAddDoc` unconditionally. It shows either the acceptance text or the error text on the main form with a third argument of 3. `btn_CANCEL_Click` and `mnuExit_Click` simply call `this.Close()`. Nothing anywhere compares the checkboxes with what was loaded or last saved.

That gap shows up in two ways. First, the confirm button is always usable. A user who opens the dialog on an entry whose stored declaration is "Y" for the order and "N" for the transfer can press confirm without touching anything. That sends "Y","N" again through `DeclareAddDoc` and gets "Zgłoszenie dokumentu do wystawienia z kompletacji zostało przyjęte" on the main form, as if something new had been declared. The form also stays open after confirming, so repeated presses are easy. Second, if the same user ticks the transfer box and then presses Cancel, the form closes immediately and the "Y" for the transfer never reaches the server. Nothing tells them so.

Both symptoms come from one missing piece: a baseline. I want the form to remember the two checkbox states it last read or successfully saved. I keep them in two private bool fields next to `mintCplEntry`. I store them as checkbox states rather than as the raw strings, because the comparison is always against `chkDocZk.Checked` and `chkDocMm.Checked`, and `TBool` has already normalised whatever text came back. A small predicate then says whether either checkbox differs from its baseline. Everything else in the feature hangs off that one question.

`LoadDataForm` sets the baseline. Right after the two `Checked` assignments I copy the resulting states into the baseline fields. Setting `Checked` in code fires `CheckedChanged`, and the form now listens to that event, so I wrap the assignments in a loading flag and have the handler ignore events while the flag is set. After the baseline is stored I refresh the confirm button once, explicitly. The reload path and the user-click path then both end in the same state.

To follow the user's clicks, I subscribe one shared handler to `CheckedChanged` on both checkboxes, plus a `FormClosing` handler. I do this in the constructor right after `InitializeComponent()`. The file has no existing `CheckedChanged` or `FormClosing` handlers, so nothing can be wired twice. Subscribing in code keeps the whole feature inside this file, without relying on designer wiring that I would also have to touch. The click handlers already in the file are named after their controls, `btn_ENTER_Click` and `btn_CANCEL_Click`, so the confirm button is `btn_ENTER`. Its `Enabled` property is what the refresh sets: enabled exactly when there are unsaved changes.

In `AkceptDocAdd` I change two things. It now returns bool, because the closing path needs to know whether saving worked. The method is private, and `btn_ENTER_Click` can go on ignoring the result. It also returns early when nothing differs from the baseline. With the button disabled that branch is mostly defensive. If it is reached, it reports "Zgłoszenie dokumentów nie zostało zmienione" without the error flag and counts as success, because there is nothing to save. When `DeclareAddDoc` returns true, the current checkbox states become the new baseline before the existing confirmation is shown, and the button refresh then disables confirm again. When it returns false, the baseline stays as it was, so the changes still count as unsaved. The existing error text is shown as before, and the method returns false.

The closing handler only acts when a close was started by the user and there really are unsaved changes. `Form.Close()` reports `CloseReason.UserClosing`, so Cancel, the menu item and the window's close box are all covered. Shutdown or an application exit is never blocked by a dialog. I also skip the prompt when `cComplateItem` is still null. That means Load has not run, no declaration has been read, and the designer's default checkbox states could otherwise look like changes against a baseline of false/false.

The prompt uses `MessageBox.Show` with Yes/No/Cancel and the form's own caption as its title, and asks in Polish like the rest of the user-facing texts. Yes calls `AkceptDocAdd`. If saving fails, the close is cancelled, so the user sees the error on the main form and still has their ticks in front of them. No lets the form close and discards the changes, which is today's behaviour, now chosen deliberately. Cancel sets `e.Cancel` and keeps the dialog open.

I considered an alternative: close the form after a successful confirm, which would also stop repeated submissions. That contradicts the current design stated in the header comment, where the form deliberately stays open after confirming. Callers may rely on that, and it would do nothing for the lost-changes problem. Another option is re-reading the declaration from the server after each save. That costs an extra round trip for state the form already has. The user sign and host name are part of the read, and I do not want to change what is sent or when. The baseline-in-memory approach leaves the calls to `GetDeclareAddDoc` and `DeclareAddDoc` exactly as they are, with the same arguments and the same "Y"/"N" text.

Some edge cases. A user can tick a box and untick it again. The predicate compares with the baseline rather than counting clicks, so the button goes back to disabled and closing does not prompt. `btnUserComplete` and its visibility rule (only an exact "Y" in the third value) are untouched. `ofrmMain` is still static and still has to be set before Load, as the existing comment says. The new code uses it only on paths that already used it. The header comment needs to reflect the disabled confirm button and the closing prompt, so I update its last sentence. The inline comment at the declaration call stays true, since the same messages with the same third argument are still shown.

For a concrete case under the new lines, take an entry that reads back "Y","N". The baseline becomes true/false and confirm starts disabled. Ticking the transfer box makes the states true/true, which differs from the baseline, so confirm enables. Pressing it sends "Y","Y". On success the baseline becomes true/true and confirm disables again. If instead the user presses Cancel while the states are true/true, the prompt appears. Choosing Yes with a server that rejects the declaration shows the error text and the form stays open. Choosing No closes it as today.

A test should pin down several things. After load, the confirm button is disabled whatever the stored values are. Toggling either box enables it, and toggling it back disables it. A successful declaration resets the baseline, and a failed one does not. Closing with changes prompts, and both the dialog's Cancel and a failed save keep the form open. Closing without changes, or before Load has run, never prompts.

The changes stay inside this form: two baseline fields and a loading flag, event subscriptions in the constructor, baseline capture in `LoadDataForm`, the predicate and button refresh, the bool return and baseline update in `AkceptDocAdd`, the closing handler, and the corrected header comment. The calling code creates the form, calls `SetStartParam` and `SetObjectMainForm`, and needs nothing new.

@@ -4,7 +4,9 @@
  * SetObjectMainForm must run before Load, which places the form relative to the main form and
  * reads the current declaration into the checkboxes. Confirming sends the checked states back
  * through clsCompleteItem and reports the result on the main form, leaving this form open; Cancel
- * and the menu item close it.
+ * and the menu item close it. The confirm button is enabled only while the checkboxes differ from
+ * the declaration last read or saved, and closing with such unsaved changes asks whether to save
+ * them, discard them or stay on the form.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         private clsCompleteItem cComplateItem;
 
         private int mintCplEntry; 
+        // Checkbox states as last read from or saved through clsCompleteItem; the current
+        // checkboxes are compared against them to know whether anything is left unsaved.
+        private bool mblnSavedDocZk;
+        private bool mblnSavedDocMm;
+        // Set while LoadDataForm fills the checkboxes, so their CheckedChanged events are ignored.
+        private bool mblnLoading;
         /// <summary>
         /// These two fields are static, so every instance shares the main form and menu strip last
         /// passed to SetObjectMainForm.
@@ -33,6 +41,9 @@
         public frmCompletateDocAddParam()
         {
             InitializeComponent();
+            chkDocZk.CheckedChanged += new EventHandler(chkDoc_CheckedChanged);
+            chkDocMm.CheckedChanged += new EventHandler(chkDoc_CheckedChanged);
+            this.FormClosing += new FormClosingEventHandler(frmCompletateDocAddParam_FormClosing);
             
         }
 
@@ -76,8 +87,13 @@
             cComplateItem.GetDeclareAddDoc(mintCplEntry, clsPublicVariables.gintUserSign, clsPublicVariables.gstrHostName, ref strDocZk,
                                            ref strDocMm, ref strDocUserDc);
 
+            mblnLoading = true;
             chkDocZk.Checked = cSQL.TBool(strDocZk);
             chkDocMm.Checked = cSQL.TBool(strDocMm);
+            mblnSavedDocZk = chkDocZk.Checked;
+            mblnSavedDocMm = chkDocMm.Checked;
+            mblnLoading = false;
+            UpdateEnterState();
             btnUserComplete.Visible = false;
             // Only an exact "Y" in the third value shows the user button; any other value keeps it
             // hidden.
@@ -88,8 +104,39 @@
 
         }
 
-        private void AkceptDocAdd()
-        {
+        /// <summary>
+        /// True when a checkbox differs from the declaration last read or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return chkDocZk.Checked != mblnSavedDocZk || chkDocMm.Checked != mblnSavedDocMm;
+        }
+
+        private void UpdateEnterState()
+        {
+            btn_ENTER.Enabled = HasUnsavedChanges();
+        }
+
+        private void chkDoc_CheckedChanged(object sender, EventArgs e)
+        {
+            if (mblnLoading)
+            {
+                return;
+            }
+            UpdateEnterState();
+        }
+
+        /// <summary>
+        /// Sends the checked states; returns false only when the declaration was rejected.
+        /// </summary>
+        private bool AkceptDocAdd()
+        {
+            if (!HasUnsavedChanges())
+            {
+                ofrmMain.ShowMessage("Zgłoszenie dokumentów nie zostało zmienione", false, 3);
+                return true;
+            }
+
             string strDocZk = "N";
             string strDocMm = "N";           
 
@@ -103,13 +150,44 @@
             // same third argument of 3.
             if (cComplateItem.DeclareAddDoc(mintCplEntry, strDocZk, strDocMm, clsPublicVariables.gintUserSign, clsPublicVariables.gstrHostName))
             {               
+                // The saved states become the new baseline, so confirming is disabled again until
+                // the user changes something.
+                mblnSavedDocZk = chkDocZk.Checked;
+                mblnSavedDocMm = chkDocMm.Checked;
+                UpdateEnterState();
                 ofrmMain.ShowMessage("Zgłoszenie dokumentu do wystawienia z kompletacji zostało przyjęte", false, 3);
+                return true;
             }
             else
             {
                 ofrmMain.ShowMessage("Bład zgłoszenie dokumentu z kompletacji do wystawienia dokumentu", true, 3);
+                return false;
             }      
 
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes when the user closes the form; a failed save keeps it open.
+        /// </summary>
+        private void frmCompletateDocAddParam_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || cComplateItem == null || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult oResult = MessageBox.Show(this,
+                "Zmiany w zgłoszeniu dokumentów nie zostały zapisane. Zapisać je przed zamknięciem?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (oResult == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (oResult == DialogResult.Yes && !AkceptDocAdd())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void mnuExit_Click(object sender, EventArgs e)
